The six pain checks IRRS_0227, 0232, 0235, 0236, 0237 and 0238 apply two simple rules relating FK702412 to another pain field, yet each spells out the whole procedure again. The copies have drifted in naming: in 0238 the set of accepted answers is called NotValidValuesCauses0241Edits. Anyone changing a rule has to compare six bodies to see what truly differs. Each rule should be stated once, with every check showing only its message key, its field and any accepted values of its own. Messages, headers, attached elements and not-applicable keys must stay exactly as they are.

The six pain checks all have one shape. Each asks whether the record type is applicable, reads occurrence 1 of FK702412 and of one other pain field, compares the two values, and either creates a message and returns or falls through to the not-applicable key. What varies is the message key, the second field key, which FK702412 values bring the check into play, and what the second field may then hold.

Sorted by that last point, there are only two rules. In 0227, 0235 and 0238, an FK702412 of "2" or "3" demands a value from a short accepted set. In 0232, 0236 and 0237, an FK702412 of "0" or "1" allows only a blank or "0" in the other field. The six methods are therefore three uses of each of two rules, but nothing in the code says so except the summaries.

The cost shows in the local names. In 0238 the set holding "1" to "5" is the set of accepted values, yet it is named NotValidValuesCauses0241Edits, which says the opposite and quotes a number other than the check's own. In 0227 valuesForSevereAverage holds values of FK702412, not of FK702413. The set of "0" and "1" goes by validOnlyForSevereWustDurYst in one method and ValidValuesForInPainInPeriod in two others. The conditions are right; a reader has to work that out against the names.

I want a single place for the common procedure and one short method for each rule. The common method, Check_PainDetail, takes the message key, the detail field key, the set of FK702412 values that triggers the check, and a test for whether the detail value is accepted. Check_PainDetail_MustBeOneOf and Check_PainDetail_BlankOrZero sit on top of it and fix the trigger group and the test. Each public method then comes down to one call.

I could instead write only the two rule methods and let each carry its own record-type test, reads and message creation. That would already bring six copies down to two, but the parts most likely to need changing together, meaning the applicability test and the way the message is reported, would still exist twice. Passing the acceptance test in as a Func costs one small lambda per rule and leaves one copy.

Another route is a table of rows with one loop over them. That does not fit, because each check is its own public override and has to remain callable separately. IRRS_LTC_EditMethods2026 derives from this class, and the factory hands the class out for both 2024 and 2025, so the overrides keep their names and signatures. The new methods are private and static, so they do not become part of what the derived class inherits as usable members.

Folding both rules into a set lookup is tempting too, with blank and "0" as the accepted set for the second group. I avoid it because the present conditions use String.IsNullOrEmpty, which treats null and the empty string alike. A set would need both entries to match that, which is easy to get wrong later. Keeping the IsNullOrEmpty test in the lambda makes the equivalence plain: the present condition fires when the value is not blank and is not "0", which is exactly the negation of blank or "0".

Take 0227 with FK702412 at "3" and FK702413 at "0". Today the first set contains "3", the second does not contain "0", so IRRS_0227 is created and the method returns. Under the new code the trigger group contains "3", the accepted set of "1" to "4" does not contain "0", and the same message is created with the FK702413 header and the two elements, FK702412 first. With FK702413 at "4" both versions record the not-applicable key instead.

Take 0236 with FK702412 at "0". An FK702414 of "1" is neither blank nor "0", so IRRS_0236 is created both now and afterwards. A blank FK702414 passes in both versions and ends at the not-applicable key. If FK702412 is itself blank, neither trigger group contains it, so none of the six checks creates a message, as today.

The accepted sets stay at the call sites, not in the shared code, because they are what really distinguishes the three demanding checks: "1" to "4" for FK702413, "1" to "3" for FK702414 and "1" to "5" for FK702416. Someone tidying up might otherwise assume that they are meant to match. I keep the remark in 0235 that "4" is refused there although 0227 accepts it, since that difference looks like a slip unless someone points it out.

The two FK702412 groups, on the other hand, are the same in each rule, so they become static readonly sets with one name each. They are only read, so sharing them between calls carries no state. The accepted sets are now built before the record-type test and not after it, which has no visible effect beyond a small allocation when the record type does not apply.

A few details of order deserve care. Both elements are fetched, and both ValidateValue strings read, before any comparison, just as the six bodies do now. I keep that and do not let the second read depend on the first condition, because I would have to check whether reading ValidateValue is free of side effects. The message key is passed twice to messages.Create, the header comes from the detail field, and the number 0 stays.

The comments need some attention as well. The inline examples for each check remain true and stay beside their calls, shortened where the call now says the same thing. The explanation of when the not-applicable key is recorded moves into the shared method and is worded for both rules. The comment at the top of the file gains a sentence saying that the pain checks go through shared private methods, because it already describes how the range checks are delegated.

Tests should pin the behaviour per check, not per shared method. For each of the six, I would cover both FK702412 values in its trigger group, one value from the other group and a blank, crossed with a blank, "0", and the values at and just past the edge of the accepted set. Each case should assert the message key, the header, the order of the two elements and that the not-applicable key appears only when no message does. One case with a record type that is not applicable completes the picture for each check.

@@ -6,7 +6,8 @@
  * involved and returns; otherwise most edits record that message key as not applicable. Range
  * edits hand a single field key to shared base-class helpers, and most cross-field edits first ask
  * GetIRRS_LTC_RecordType whether the record type is applicable. No state is kept between calls
- * beyond the messages and module passed in.
+ * beyond the messages and module passed in. The pain edits all go through the private
+ * Check_PainDetail methods, which hold the rules relating FK702412 to the other pain fields.
  */
 using System;
 using System.Collections.Generic;
@@ -688,6 +689,58 @@
         {
         }
         #endregion
+        #region J5_PainDetail_SharedRules
+        // FK702412 values that demand an accepted value in the detail field.
+        private static readonly HashSet<string> PainPeriodValues_DetailExpected = new HashSet<string> { "2", "3" };
+
+        // FK702412 values that allow only a blank or "0" in the detail field.
+        private static readonly HashSet<string> PainPeriodValues_NoDetail = new HashSet<string> { "0", "1" };
+
+        /// <summary>
+        /// With FK702412 at "2" or "3", the detail field must hold one of acceptedValues. A blank
+        /// detail field is a breach.
+        /// </summary>
+        private static void Check_PainDetail_MustBeOneOf(IMessages messages, IModule module, string messageKey, string detailFieldKey, HashSet<string> acceptedValues)
+        {
+            Check_PainDetail(messages, module, messageKey, detailFieldKey, PainPeriodValues_DetailExpected,
+                detail => acceptedValues.Contains(detail));
+        }
+
+        /// <summary>
+        /// With FK702412 at "0" or "1", the detail field may only be blank or "0".
+        /// </summary>
+        private static void Check_PainDetail_BlankOrZero(IMessages messages, IModule module, string messageKey, string detailFieldKey)
+        {
+            Check_PainDetail(messages, module, messageKey, detailFieldKey, PainPeriodValues_NoDetail,
+                detail => string.IsNullOrEmpty(detail) || detail == "0");
+        }
+
+        /// <summary>
+        /// Creates messageKey when FK702412 is in periodValues and the detail field's value is not
+        /// accepted. Both fields are read from occurrence 1.
+        /// </summary>
+        private static void Check_PainDetail(IMessages messages, IModule module, string messageKey, string detailFieldKey, HashSet<string> periodValues, Func<string, bool> isAccepted)
+        {
+            if (GetIRRS_LTC_RecordType.GetRecordType(module).Is_AT_ApplicableTo_FA_RRA_RA_SCSA_DaAll())
+            {
+                IFieldElement nPainInPeriod = module.GetFieldElement("FK702412", 1);
+                IFieldElement nDetail = module.GetFieldElement(detailFieldKey, 1);
+
+                string painInPeriod = nPainInPeriod.ValidateValue;
+                string detail = nDetail.ValidateValue;
+
+                if (periodValues.Contains(painInPeriod) && !isAccepted(detail))
+                {
+                    // Reported under the detail field's header, with FK702412 attached first.
+                    messages.Create(messageKey, messageKey, nDetail.FieldDetail.CIHI_Header, 0, nPainInPeriod, nDetail);
+                    return;
+                }
+            }
+            // Reached when the record type is not applicable, when FK702412 is outside
+            // periodValues, or when the detail value is accepted.
+            messages.AddNotApplicableMessageKey(messageKey);
+        }
+        #endregion
         #region J5b_PainIn27days_PainIntensity
         /// <summary>
         /// Each pain edit in this file reads occurrence 1 of FK702412 and tests one other pain
@@ -697,26 +750,9 @@
         /// </summary>
         public override void PainIntensity_J5b_0227(IMessages messages, IModule module)
         {
-            if (GetIRRS_LTC_RecordType.GetRecordType(module).Is_AT_ApplicableTo_FA_RRA_RA_SCSA_DaAll())
-            {
-                IFieldElement nInSymptomsInPeriod = module.GetFieldElement("FK702412", 1);
-                IFieldElement nSevereAverage = module.GetFieldElement("FK702413", 1);
-
-                String InSymptomsInPeriod = nInSymptomsInPeriod.ValidateValue;
-                String SevereAverage = nSevereAverage.ValidateValue;
-
-                // With FK702412 at "2" or "3", FK702413 must be one of "1" to "4".
-                HashSet<String> valuesForSevereAverage = new HashSet<String> {"2", "3"};
-                HashSet<String> validSevereAverageValidValues = new HashSet<String> { "1", "2", "3", "4" };
-                // For example, FK702412 "3" with FK702413 "0" or blank raises IRRS_0227, while "3"
-                // with "4" passes.
-                if(valuesForSevereAverage.Contains(InSymptomsInPeriod) && !validSevereAverageValidValues.Contains(SevereAverage))
-                {
-                    messages.Create("IRRS_0227", "IRRS_0227", nSevereAverage.FieldDetail.CIHI_Header, 0, nInSymptomsInPeriod, nSevereAverage);
-                    return;
-                }
-            }
-            messages.AddNotApplicableMessageKey("IRRS_0227");
+            // For example, FK702412 "3" with FK702413 "0" or blank raises IRRS_0227, while "3"
+            // with "4" passes.
+            Check_PainDetail_MustBeOneOf(messages, module, "IRRS_0227", "FK702413", new HashSet<string> { "1", "2", "3", "4" });
         }
         /// <summary>
         /// This is the other half of the 0227 pairing: with FK702412 at "0" or "1", FK702413 may
@@ -724,24 +760,9 @@
         /// </summary>
         public override void PainIntensity_J5b_0232(IMessages messages, IModule module)
         {
-            if (GetIRRS_LTC_RecordType.GetRecordType(module).Is_AT_ApplicableTo_FA_RRA_RA_SCSA_DaAll())
-            {
-                IFieldElement nInSymptomsInPeriod = module.GetFieldElement("FK702412", 1);
-                IFieldElement nSevereAverage = module.GetFieldElement("FK702413", 1);
-
-                String InSymptomsInPeriod = nInSymptomsInPeriod.ValidateValue;
-                String SevereAverage = nSevereAverage.ValidateValue;
-
-                HashSet<String> validOnlyForSevereWustDurYst = new HashSet<String> { "0", "1" };
-                // For example, FK702412 "1" with FK702413 "2" raises IRRS_0232, while "1" with "0"
-                // or blank passes. FK702412 "2" never reaches this test's first condition.
-                if (validOnlyForSevereWustDurYst.Contains(InSymptomsInPeriod) && !String.IsNullOrEmpty(SevereAverage) && SevereAverage != "0")
-                {
-                    messages.Create("IRRS_0232", "IRRS_0232", nSevereAverage.FieldDetail.CIHI_Header, 0, nInSymptomsInPeriod, nSevereAverage);
-                    return;
-                }
-            }
-            messages.AddNotApplicableMessageKey("IRRS_0232");
+            // For example, FK702412 "1" with FK702413 "2" raises IRRS_0232, while "1" with "0" or
+            // blank passes.
+            Check_PainDetail_BlankOrZero(messages, module, "IRRS_0232", "FK702413");
         }
 
         #endregion
@@ -752,25 +773,9 @@
         /// </summary>
         public override void PainConsistency_J5c_0235(IMessages messages, IModule module)
         {
-            if (GetIRRS_LTC_RecordType.GetRecordType(module).Is_AT_ApplicableTo_FA_RRA_RA_SCSA_DaAll())
-            {
-                IFieldElement nInPainInPeriod = module.GetFieldElement("FK702412", 1);
-                IFieldElement nWorstPainLast3Days = module.GetFieldElement("FK702414", 1);
-
-                String InPainInPeriod = nInPainInPeriod.ValidateValue;
-                String WorstPainLast3Days = nWorstPainLast3Days.ValidateValue;
-
-                HashSet<String> PainInValuesOnlyValidForWorstPainValues = new HashSet<String> { "2", "3" };
-                HashSet<String> ValidValuesForWorstPain = new HashSet<String> { "1", "2", "3" };
-                // For example, FK702412 "2" with FK702414 "4" raises IRRS_0235, because "4" is
-                // outside the set here even though it is accepted for FK702413 in 0227.
-                if (PainInValuesOnlyValidForWorstPainValues.Contains(InPainInPeriod) && !ValidValuesForWorstPain.Contains(WorstPainLast3Days))
-                {
-                    messages.Create("IRRS_0235", "IRRS_0235", nWorstPainLast3Days.FieldDetail.CIHI_Header, 0, nInPainInPeriod, nWorstPainLast3Days);
-                    return;
-                }
-            }
-            messages.AddNotApplicableMessageKey("IRRS_0235");
+            // For example, FK702412 "2" with FK702414 "4" raises IRRS_0235, because "4" is outside
+            // the set here even though it is accepted for FK702413 in 0227.
+            Check_PainDetail_MustBeOneOf(messages, module, "IRRS_0235", "FK702414", new HashSet<string> { "1", "2", "3" });
         }
 
         /// <summary>
@@ -778,24 +783,9 @@
         /// </summary>
         public override void PainConsistency_J5c_0236(IMessages messages, IModule module)
         {
-            if (GetIRRS_LTC_RecordType.GetRecordType(module).Is_AT_ApplicableTo_FA_RRA_RA_SCSA_DaAll())
-            {
-                IFieldElement nInPainInPeriod = module.GetFieldElement("FK702412", 1);
-                IFieldElement nWorstPainLast3Days = module.GetFieldElement("FK702414", 1);
-
-                String InPainInPeriod = nInPainInPeriod.ValidateValue;
-                String WorstPainLast3Days = nWorstPainLast3Days.ValidateValue;
-
-                HashSet<String> ValidValuesForInPainInPeriod = new HashSet<String> { "0", "1" };
-                // For example, FK702412 "0" with FK702414 "1" raises IRRS_0236, while a blank
-                // FK702414 passes.
-                if (ValidValuesForInPainInPeriod.Contains(InPainInPeriod) && !String.IsNullOrEmpty(WorstPainLast3Days) && WorstPainLast3Days != "0")
-                {
-                    messages.Create("IRRS_0236", "IRRS_0236", nWorstPainLast3Days.FieldDetail.CIHI_Header, 0, nInPainInPeriod, nWorstPainLast3Days);
-                    return;
-                }
-            }
-            messages.AddNotApplicableMessageKey("IRRS_0236");
+            // For example, FK702412 "0" with FK702414 "1" raises IRRS_0236, while a blank FK702414
+            // passes.
+            Check_PainDetail_BlankOrZero(messages, module, "IRRS_0236", "FK702414");
         }
 
         #endregion
@@ -807,24 +797,9 @@
         /// </summary>
         public override void PainBreakthrough_J5d_0237(IMessages messages, IModule module)
         {
-            if (GetIRRS_LTC_RecordType.GetRecordType(module).Is_AT_ApplicableTo_FA_RRA_RA_SCSA_DaAll())
-            {
-                IFieldElement nInPainInPeriod = module.GetFieldElement("FK702412", 1);
-                IFieldElement nMedAsNeeded = module.GetFieldElement("FK702415", 1);
-
-                String InPainInPeriod = nInPainInPeriod.ValidateValue;
-                String MedAsNeeded = nMedAsNeeded.ValidateValue;
-
-                HashSet<String> ValidValuesForInPainInPeriod = new HashSet<String> { "0", "1" };
-                // For example, FK702412 "1" with FK702415 "1" raises IRRS_0237, while FK702415 "0"
-                // or blank passes.
-                if (ValidValuesForInPainInPeriod.Contains(InPainInPeriod) && !String.IsNullOrEmpty(MedAsNeeded) && MedAsNeeded != "0")
-                {
-                    messages.Create("IRRS_0237", "IRRS_0237", nMedAsNeeded.FieldDetail.CIHI_Header, 0, nInPainInPeriod, nMedAsNeeded);
-                    return;
-                }
-            }
-            messages.AddNotApplicableMessageKey("IRRS_0237");
+            // For example, FK702412 "1" with FK702415 "1" raises IRRS_0237, while FK702415 "0" or
+            // blank passes.
+            Check_PainDetail_BlankOrZero(messages, module, "IRRS_0237", "FK702415");
         }
 
         #endregion
@@ -836,27 +811,9 @@
         /// </summary>
         public override void PainControl_J5e_0238(IMessages messages, IModule module)
         {
-            if (GetIRRS_LTC_RecordType.GetRecordType(module).Is_AT_ApplicableTo_FA_RRA_RA_SCSA_DaAll())
-            {
-                IFieldElement nInPainInPeriod = module.GetFieldElement("FK702412", 1);
-                IFieldElement nInterferenceLevel = module.GetFieldElement("FK702416", 1);
-
-                String InPainInPeriod = nInPainInPeriod.ValidateValue;
-                String InterferenceLevel = nInterferenceLevel.ValidateValue;
-
-                HashSet<String> ValidValuesForInPainInPeriods = new HashSet<String> { "2", "3" };
-                HashSet<String> NotValidValuesCauses0241Edits = new HashSet<String> { "1", "2", "3", "4", "5" };
-                // With FK702412 at "2" or "3", FK702416 must be one of "1" to "5". For example,
-                // "2" with a blank or "0" FK702416 raises IRRS_0238, while "3" with "5" passes.
-                if (ValidValuesForInPainInPeriods.Contains(InPainInPeriod) && !NotValidValuesCauses0241Edits.Contains(InterferenceLevel))
-                {
-                    messages.Create("IRRS_0238", "IRRS_0238", nInterferenceLevel.FieldDetail.CIHI_Header, 0, nInPainInPeriod, nInterferenceLevel);
-                    return;
-                }
-            }
-            // Reached when the record type is not applicable, when FK702412 is outside "2"/"3", or
-            // when FK702416 holds an accepted value.
-            messages.AddNotApplicableMessageKey("IRRS_0238");
+            // For example, FK702412 "2" with a blank or "0" FK702416 raises IRRS_0238, while "3"
+            // with "5" passes.
+            Check_PainDetail_MustBeOneOf(messages, module, "IRRS_0238", "FK702416", new HashSet<string> { "1", "2", "3", "4", "5" });
         }
 
         #endregion
